A table entry and a preset entry carry the same name, column settings and import settings, but neither can be turned into the other. Anyone who wants to start a table from a preset, or keep a table as a preset, must copy the fields by hand and can easily end up sharing settings between the two. Support both directions, with independent settings and an empty path in the result.

ProjectFilePresetTable already leans on ProjectFileTable. Its Clone fills a temporary table with DataColumnSettings and ImportSettings, clones that table, and takes the copied settings back. So the code builds a table from a preset every time, but only as a throwaway inside Clone, without a number or name. Nothing offers that table to a caller, and nothing goes the other way. Code that wants either has to assign fields itself, and a plain assignment of DataColumnSettings hands over the same list object, so a later change to the table's columns also changes the preset.

I put one method on each record. CreateTable on the preset takes the number, because a preset has no number of its own and only the caller knows which one is free. CreatePresetTable on the table takes nothing, since the name is already there and the number has no place in a preset. Both go through ProjectFileTable.Clone, so the deep copy stays written once. A constructor taking the other type would also work, but XmlSerializer relies on the parameterless constructors, and a named method says more clearly which way the conversion runs. The methods add no fields, so the XML shape stays as it is.

Take a preset with Name "Sales", Path "presets/sales.xml" and one column setting. Today, a table filled by hand with table.DataColumnSettings = preset.DataColumnSettings holds the preset's own list, and adding a column to the table leaves the preset with two. With CreateTable(3) the result has No 3, Name "Sales", an empty Path and its own list of one, so the same addition leaves the preset at one. In the other direction, a table with No 7 and Name "Orders" gives a preset named "Orders" with an empty Path, and the 7 is dropped.

The preset's Clone can now call CreateTable instead of assembling the temporary table itself. It passes 0 and reads back only the two settings fields, so the number and name on the temporary table never reach the result. Null settings need care: the new preset's constructor creates empty settings, but CreatePresetTable assigns both fields unconditionally, so a null list or null import settings comes across as null rather than turning into an empty object. A null Name also carries over unchanged, which matters because ProjectTable sets its entry's Name to null when it sets up.

A test should pin the number, name and empty path in each direction, check that the lists and import settings are different objects from the source's, and cover null settings both ways, plus the preset's Clone giving the same result as before. One thing still has to be checked when callers adopt this: ProjectTable writes its column and import settings back into its entry from separate wrapper objects, so it probably has to do that before converting, or the preset could pick up stale settings.

@@ -71,6 +71,24 @@
     }
 
     #endregion
+
+    #region 変換
+
+    /// <summary>
+    /// Returns a new preset entry with this table's Name and its own copies of the settings.
+    /// The preset's Path is empty, and No is dropped because a preset has no number.
+    /// </summary>
+    public ProjectFilePresetTable CreatePresetTable() {
+      ProjectFileTable copy = (ProjectFileTable)this.Clone();
+      ProjectFilePresetTable result = new ProjectFilePresetTable();
+      result.Name = copy.Name;
+      // Assigned even when null, so null settings do not turn into the constructor's empty ones.
+      result.DataColumnSettings = copy.DataColumnSettings;
+      result.ImportSettings = copy.ImportSettings;
+      return result;
+    }
+
+    #endregion
   }
 
   #endregion
@@ -139,16 +157,30 @@
       // Copied the same way as a table entry: the settings are deep-copied and the path cleared.
       ProjectFilePresetTable result = (ProjectFilePresetTable)this.MemberwiseClone(false);
       result.Path = string.Empty;
-      // The temporary table exists only to run its Clone. A null source list or null import
-      // settings therefore comes back as null, and the temporary table's own Path and No are
-      // discarded.
-      ProjectFileTable table = new ProjectFileTable();
-      table.DataColumnSettings = this.DataColumnSettings;
-      table.ImportSettings = this.ImportSettings;
-      table = (ProjectFileTable)table.Clone();
+      // The temporary table only supplies the copied settings. A null source list or null import
+      // settings comes back as null, and the temporary table's Path, No and Name are discarded.
+      ProjectFileTable table = this.CreateTable(0);
       result.DataColumnSettings = table.DataColumnSettings;
       result.ImportSettings = table.ImportSettings;
       return result;
+    }
+
+    #endregion
+
+    #region 変換
+
+    /// <summary>
+    /// Returns a new table entry with the given number, this preset's Name and its own copies of
+    /// the settings. The table's Path is empty.
+    /// </summary>
+    public ProjectFileTable CreateTable(int no) {
+      ProjectFileTable source = new ProjectFileTable();
+      source.No = no;
+      source.Name = this.Name;
+      source.DataColumnSettings = this.DataColumnSettings;
+      source.ImportSettings = this.ImportSettings;
+      // source still shares its settings with this preset, so only its clone is handed out.
+      return (ProjectFileTable)source.Clone();
     }
 
     #endregion
